The periodic memory clearing misbehaves for some values of ClearMemoryEachXMinutes. A negative value makes constructing the softphone fail with an exception. So does a long value such as 43200 minutes (30 days), while still larger values can clear memory every few seconds. A housekeeping setting should never stop the phone from starting. Negative values should switch the clearing off, as 0 does. Long values should be honoured as written, up to the longest wait the timer supports, and anything beyond should use that longest wait. The trace should say when a setting is not taken literally. Ordinary values must behave as now.

The setting ClearMemoryEachXMinutes comes out of the registry as an int, with 2 as the default, and lands in timerInterval. The only check on it is whether it differs from 0. Everything else goes on to the branch that creates the timer, where the number is multiplied by 60000 in int arithmetic and handed to System.Threading.Timer as both due time and period. So the code separates "off" from "on", but never asks whether the number makes sense as a wait.

Two kinds of value go wrong. The first is a negative number. It is not 0, so the timer branch runs, and the product is negative too for any modest value. The timer constructor accepts -1 as "infinite" and rejects anything lower, so it throws ArgumentOutOfRangeException. With -1 in the registry, which is a natural way to write "never", the product is -60000 and the exception follows.

The second kind is a number that is too large for the multiplication. An int ends at 2147483647, so 35791 minutes is the last value that fits, at 2147460000 milliseconds. The comment beside the multiplication already admits that settings above 35791 leave the int range, but nothing acts on it. Assuming the project builds with the usual unchecked arithmetic, the product silently wraps instead of failing at the multiplication itself.

What the wrap produces depends on the value, which makes it worse than a plain limit. Take 43200 minutes, which is thirty days. The true product is 2592000000, the wrapped one is -1702967296, and the timer throws. Take 71583 minutes instead: the true product is 4294980000, and after wrapping 12704 is left. That is a valid wait, so the timer starts happily and trims the working set about every thirteen seconds, when the administrator asked for roughly every fifty days.

The throwing case matters most because of where it happens. This code runs as part of building the Softphone, so the exception leaves the constructor and the caller gets no object. The form does m_softphone = new Softphone(), so a bad value in a memory setting costs the user the whole phone. Nothing about trimming a working set justifies that.

The first part of the remedy is to do the conversion in long. The timer has an overload that takes long for due time and period, and it accepts values up to 4294967294 milliseconds. That alone makes 43200 minutes work exactly as written, and it raises the longest usable setting from 35791 to 71582 whole minutes, which is a little under fifty days.

Going to long does not finish the job, because an int count of minutes can still exceed what the timer takes. Beyond 71582 minutes the long overload throws ArgumentOutOfRangeException, so without a further rule I only move the failure. I therefore cap the interval at 71582 minutes. The cap is derived from the timer's millisecond limit by integer division, so the result is a whole number of minutes and always within the limit: 71582 times 60000 is 4294920000.

I consider honouring even longer waits by re-arming a one-shot timer with the remaining time, or by ticking more often and counting. Both would be exact, but they bring mutable state into a callback that today has none, to serve intervals of more than seven weeks. The cost of the cap is that someone who asks for a hundred days gets a trim every fifty, which is harmless. Falling back to the default of 2 minutes is the other simple choice, and I reject it because it turns "very rarely" into "very often".

For negative numbers I choose off instead of the default or the absolute value. The existing rule is that 0 disables the timer, and a negative count of minutes reads most naturally as the same wish. No configuration that works today through a modest negative value changes its meaning, since those values currently end in an exception. The existing trace text about not creating a timer then also fits the negative case.

I put the rule in a small static method, GetClearMemoryInterval, which takes the minutes and returns milliseconds, with 0 meaning that no timer is wanted. The branch then tests the converted value, so the question "is there a timer" and the question "how long is the wait" get one answer from one place. Putting the comparisons straight into the constructor would work too, but the arithmetic could then only be exercised by building a whole phone with a doctored registry.

Since both corrections depart from what the registry literally says, each leaves a trace line under the same SOFTP category that the surrounding messages use. One says that a negative value is taken as off, the other that the value is above the limit and which number of minutes applies. An ordinary 0 gets no additional line, because there the setting means exactly what it says.

For ordinary values nothing moves. The default of 2 gives 120000 milliseconds under the present lines and under the new ones, used as due time and period alike, so the first trim still comes after two minutes and then every two minutes. The callback stays as it is. The limits are constants, not instance fields, so next to a timer field marked NonSerialized they add nothing to what a serialized Softphone holds.

Two comments have to follow. The remark that settings above 35791 minutes exceed the int range becomes false and gives way to a description of the long interval. The summary at the top of the file speaks of an optional timer configured in minutes, and it should say what zero, negative and overlong settings do, because an administrator's question is likely to start there.

A test should pin the conversion at its edges: 0 and -1 give 0, as does int.MinValue; 1 gives 60000 and 2 gives 120000; 35791 gives 2147460000 and 35792 gives 2147520000, which crosses the old boundary without a jump; 71582 gives 4294920000, and so do 71583 and int.MaxValue. It is also worth creating a real timer with the capped value to confirm that the platform accepts it. The method is internal, so whether the test project can reach it directly still has to be checked; otherwise reflection does the job.

@@ -6,7 +6,8 @@
  * SipServiceProvider_StateChanged receives the provider's state changes, wires the sound service
  * to the provider once it connects, and sets IsConnected to true only on registration. An optional
  * timer, configured in minutes in the registry, periodically trims the process working set through
- * psapi.dll.
+ * psapi.dll. Zero and negative settings switch that timer off, and settings longer than a
+ * System.Threading.Timer can wait are cut to the longest whole number of minutes it accepts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,27 @@
 		[NonSerialized]
 		private System.Threading.Timer _emptyWorkingSetTimer;
 
+		/// <summary>
+		/// Interval that stands for "do not create the working set timer".
+		/// </summary>
+		private const long ClearMemoryDisabled = 0;
+
+		/// <summary>
+		/// Factor between the registry setting (minutes) and the timer interval (milliseconds).
+		/// It is a long so that the conversion is not done in int arithmetic.
+		/// </summary>
+		private const long MillisecondsPerMinute = 60000;
+
+		/// <summary>
+		/// Longest due time and period, in milliseconds, that System.Threading.Timer accepts.
+		/// </summary>
+		private const long MaxTimerMilliseconds = 4294967294;
+
+		/// <summary>
+		/// Longest setting, in whole minutes, that fits into MaxTimerMilliseconds (71582).
+		/// </summary>
+		private const long MaxClearMemoryMinutes = MaxTimerMilliseconds / MillisecondsPerMinute;
+
 		// will be used in EmptyWorkingSet method
 		[DllImport("psapi.dll")]
 		static extern int EmptyWorkingSet(IntPtr hwProc);
@@ -117,7 +139,10 @@
 			#region Timer for Empty WorkingSet of the Process.
 			// The value is in minutes; 0 disables the timer.
 			int timerInterval = Registry.ReadInt32(Registry.RegistryRoots.LocalMachine, @"Software\Siemens\openScape", "ClearMemoryEachXMinutes", 2, false);
-			if (timerInterval != 0)
+			// timerInterval stays in minutes; the converted value is what the timer gets. Negative
+			// settings disable the timer as well, and too long ones are limited.
+			long timerMilliseconds = GetClearMemoryInterval(timerInterval);
+			if (timerMilliseconds != ClearMemoryDisabled)
 			{
 				Trace.WriteLine("Creating timer for clearing memory", "SOFTP");
 
@@ -133,18 +158,50 @@
 					}
 				);
 
-				// ClearMemoryEachXMinutes is in minutes, convert to milliseconds
-				timerInterval = timerInterval * 60000;
 				// The same interval is used as the due time and the period. For example, 2 minutes
 				// gives 120000 ms, so the first trim comes after two minutes and then every two
-				// minutes. Settings above 35791 minutes exceed the int range once multiplied by
-				// 60000.
-				_emptyWorkingSetTimer = new System.Threading.Timer(timerDelegate, null, timerInterval, timerInterval);
+				// minutes. The interval is a long, because settings above 35791 minutes do not fit
+				// into an int once they are converted to milliseconds.
+				_emptyWorkingSetTimer = new System.Threading.Timer(timerDelegate, null, timerMilliseconds, timerMilliseconds);
 			}
 			else
 				Trace.WriteLine("Will not create timer for clearing memory", "SOFTP");
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Converts the ClearMemoryEachXMinutes setting to the interval of the working set timer.
+		/// Every int is a valid argument, so a bad setting cannot make the constructor fail.
+		/// </summary>
+		/// <param name="minutes">The setting in minutes, as read from the registry.</param>
+		/// <returns>
+		/// The interval in milliseconds, never more than System.Threading.Timer accepts, or
+		/// ClearMemoryDisabled when no timer is wanted.
+		/// </returns>
+		internal static long GetClearMemoryInterval(int minutes)
+		{
+			if (minutes < 0)
+			{
+				// The timer would throw on a negative interval. Read it as "never", like 0.
+				Trace.WriteLine("ClearMemoryEachXMinutes is negative (" + minutes + "), taken as disabled", "SOFTP");
+				return ClearMemoryDisabled;
+			}
+
+			if (minutes == 0)
+			{
+				return ClearMemoryDisabled;
+			}
+
+			if (minutes > MaxClearMemoryMinutes)
+			{
+				// Longer than the timer can wait. The longest possible interval is closest to
+				// what was asked for.
+				Trace.WriteLine("ClearMemoryEachXMinutes is too long (" + minutes + "), using " + MaxClearMemoryMinutes, "SOFTP");
+				return MaxClearMemoryMinutes * MillisecondsPerMinute;
+			}
+
+			return minutes * MillisecondsPerMinute;
 		}
 
         /// <summary>
